Labels in a path pattern are hard to use. FindByPath returns bare nodes and ignores every label, so a caller who wants the labelled nodes must write a visitor for VisitPath and copy the label table inside each call, because that table is cleared and reused. MatchPath also leaves stray labels in the caller's table when the match fails.

Provide a path search that returns each hit with its parent, child index and own labels. Label tables handed to VisitPath actions should stay valid afterwards, and a failed MatchPath should leave the caller's table untouched. FindByPath results must not change.

A path pattern can carry labels, and a label exists so that the caller can pick out a particular node of a match. The three entry points that match nodes against a pattern string treat those labels in three different ways, and none of them is convenient. I want a search that hands the labels back as part of its result, and I want the label handling underneath it to be dependable.

FindByPath builds a MatchCollector, and that collector calls MatchPattern with a null label table. It then adds only the node to the result list. The parent and child index that arrive in its Visit call are dropped as well. A pattern with labels is therefore accepted without complaint, and its labels have no effect on the result.

VisitPath does pass labels on, through FilteredVisitor, but that class owns a single Hashtable. It clears the table before every candidate and passes the same instance to the action on every hit. An action that stores the reference ends up with a table whose contents change during the rest of the walk. Its comment says that an action must copy the labels, which puts the burden on every visitor.

MatchPath writes into the table that the caller supplies, and MatchPattern writes each label as soon as it reaches the node. The child count and the children are checked after that write, so a match that fails late has already stored some labels. The caller gets false together with a table that is partly filled.

A small case shows this. Take a pattern whose root has tag 5 and two leaf children, the first with tag 7 and label "a", the second with tag 8 and label "b". Match it against a tag 5 node whose leaf children have tags 7 and 9. Under the present lines the first child stores itself under "a", the second child fails on its tag, and MatchPath returns false with "a" in the caller's table. Under the new lines the result is still false, but the table holds exactly what it held before the call.

The second case is a VisitPath action that keeps each table it receives. Suppose two subtrees match, and "a" is node x in the first and node y in the second. Today both stored references are the same Hashtable, so after the second hit both give y for "a", and a later candidate that fails would clear that too. With a table created per hit, the first reference still gives x and the second gives y.

The root of both problems is that MatchPattern writes to a final destination before it knows the outcome. I change its third parameter to a list and let it append a DictionaryEntry for each labelled node. Only when the whole pattern has matched does BindLabels copy those entries into a dictionary. I keep the parameter name, so the recursive call on the children needs no change.

I could have matched into a temporary Hashtable and copied that, but a list is more faithful. It replays the assignments in the order in which the nodes were reached, so a label used twice still ends with the later node. A caller who supplies a dictionary that keeps insertion order, or one with its own key comparer, also sees the same sequence of assignments as before. Clearing the caller's table on failure would be wrong, because it may contain entries from earlier work.

For the search itself I add FindMatches, which returns a list of PathMatch objects holding Node, Parent, ChildIndex and Labels. Changing what FindByPath puts in its list would break any caller that treats the elements as nodes, so FindByPath keeps returning nodes. I also prefer a result object to a second overload of FindByPath with an output list, because parallel lists of nodes and tables are easy to get out of step.

FindMatches would need the same parsing and the same guard that FindByPath and VisitPath already repeat. I move the parsing into ParsePattern and the guard into ParseSearchPattern, which returns null for a null, empty or wildcard root. FindByPath still turns that into a null result, VisitPath still returns without calling the action, and FindMatches follows FindByPath. MatchPath uses ParsePattern alone, because it has no such guard today and a wildcard root is legitimate there.

The walk is shared too. VisitMatches starts Visit at the tag given by the root pattern's Depth and wraps the action in a FilteredVisitor, which is what VisitPath does now. FindByPath passes a ListCollector and FindMatches passes a MatchCollector, so only FilteredVisitor decides what counts as a hit. MatchCollector no longer needs the walker or the pattern and becomes a plain recorder. FindByPath now pays for a short list per candidate and a Hashtable per hit that it ignores, which I accept in exchange for one matching route.

Some edge cases follow from this. A pattern without labels gives an empty Labels table, never null, so callers can index it directly. If the subtree root itself matches, its PathMatch should have a null Parent and a ChildIndex of 0, provided Visit starts the root with those values, which still has to be checked. When MatchPath receives a null table, it passes a null list and records nothing. A table that rejects writes now throws only after a successful match, since nothing is written earlier.

For the rest of the program the change is compatible. TokenTreeReader keeps an ObjectGraphWalker as its type resolver, calls GetIndex on it and uses the nested PathPattern type, and I rename none of these. The public signatures of FindByPath, VisitPath and MatchPath stay as they are. MatchPattern is private, so its new parameter type stays inside the class. Three summary comments describe the old behaviour, on MatchPattern, FilteredVisitor and the Label field, and each has to be rewritten with the code.

Tests should pin down the two cases above: a late failure in MatchPath with a table that already holds an unrelated entry, and two hits in VisitPath whose stored tables remain distinct. A successful MatchPath should still add its labels beside existing entries. For FindMatches, I would check that its nodes equal the FindByPath list in the same order, that Parent and ChildIndex locate each node, and that each Labels table belongs to its own hit. An empty pattern and one with a wildcard root should give null from both searches.

@@ -103,18 +103,55 @@
 
     public IList FindByPath(object subtreeRoot, string pattern)
     {
-        IList collectedNodes = new ArrayList();
-        TokenTreeReader reader = new TokenTreeReader(new PathTokenizer(pattern), this, new ObjectGraphWalker.PatternFactory());
-        ObjectGraphWalker.PathPattern root = (ObjectGraphWalker.PathPattern)reader.ReadValue();
+        ObjectGraphWalker.PathPattern root = this.ParseSearchPattern(pattern);
         // An empty or unparsed pattern, or one whose root is a wildcard, returns null rather than
         // an empty list.
+        if (root == null)
+            return null;
+        IList collectedNodes = new ArrayList();
+        this.VisitMatches(subtreeRoot, root, (ObjectGraphWalker.IVisitor)new ObjectGraphWalker.ListCollector(collectedNodes));
+        return collectedNodes;
+    }
+
+    /// <summary>
+    /// Runs the same search as FindByPath but returns a PathMatch for every hit, which holds the
+    /// node, its parent, its child index and the nodes bound to the pattern's labels. A pattern
+    /// that FindByPath answers with null gives null here too.
+    /// </summary>
+    public IList FindMatches(object subtreeRoot, string pattern)
+    {
+        ObjectGraphWalker.PathPattern root = this.ParseSearchPattern(pattern);
+        if (root == null)
+            return null;
+        IList matches = new ArrayList();
+        this.VisitMatches(subtreeRoot, root, (ObjectGraphWalker.IVisitor)new ObjectGraphWalker.MatchCollector(matches));
+        return matches;
+    }
+
+    private ObjectGraphWalker.PathPattern ParsePattern(string pattern)
+    {
+        TokenTreeReader reader = new TokenTreeReader(new PathTokenizer(pattern), this, new ObjectGraphWalker.PatternFactory());
+        return (ObjectGraphWalker.PathPattern)reader.ReadValue();
+    }
+
+    /// <summary>
+    /// Returns null for a pattern that cannot start a search: one that is empty or unparsed, or
+    /// whose root is a wildcard and so gives no tag to look for.
+    /// </summary>
+    private ObjectGraphWalker.PathPattern ParseSearchPattern(string pattern)
+    {
+        ObjectGraphWalker.PathPattern root = this.ParsePattern(pattern);
         if (root == null || root.IsEmpty() || root.GetType() == typeof(ObjectGraphWalker.WildcardPattern))
             return null;
-        // Only nodes whose GetLength equals the root pattern's Depth reach MatchCollector, which
+        return root;
+    }
+
+    private void VisitMatches(object subtreeRoot, ObjectGraphWalker.PathPattern root, ObjectGraphWalker.IVisitor action)
+    {
+        // Only nodes whose GetLength equals the root pattern's Depth reach FilteredVisitor, which
         // then checks each node's whole subtree against the pattern.
         int rootTag = root.Depth();
-        this.Visit(subtreeRoot, rootTag, (ObjectGraphWalker.IVisitor)new ObjectGraphWalker.MatchCollector(this, root, collectedNodes));
-        return collectedNodes;
+        this.Visit(subtreeRoot, rootTag, (ObjectGraphWalker.IVisitor)new ObjectGraphWalker.FilteredVisitor(this, root, action));
     }
 
     public static object ResolveValue(object node, int index)
@@ -151,20 +188,36 @@
 
     public void VisitPath(object subtreeRoot, string pattern, ObjectGraphWalker.IVisitor action)
     {
-        TokenTreeReader reader = new TokenTreeReader(new PathTokenizer(pattern), this, new ObjectGraphWalker.PatternFactory());
-        ObjectGraphWalker.PathPattern root = (ObjectGraphWalker.PathPattern)reader.ReadValue();
+        ObjectGraphWalker.PathPattern root = this.ParseSearchPattern(pattern);
         // Same guard as FindByPath, but the method returns without calling the action.
-        if (root == null || root.IsEmpty() || root.GetType() == typeof(ObjectGraphWalker.WildcardPattern))
+        if (root == null)
             return;
-        int rootTag = root.Depth();
-        this.Visit(subtreeRoot, rootTag, (ObjectGraphWalker.IVisitor)new ObjectGraphWalker.FilteredVisitor(this, root, action));
-    }
-
+        this.VisitMatches(subtreeRoot, root, action);
+    }
+
+    /// <summary>
+    /// Adds the labelled nodes to wildcardLabels only when the whole pattern matches; a failed
+    /// match leaves the table as it was.
+    /// </summary>
     public bool MatchPath(object node, string pattern, IDictionary wildcardLabels)
     {
-        TokenTreeReader reader = new TokenTreeReader(new PathTokenizer(pattern), this, new ObjectGraphWalker.PatternFactory());
-        ObjectGraphWalker.PathPattern root = (ObjectGraphWalker.PathPattern)reader.ReadValue();
-        return this.MatchPattern(node, root, wildcardLabels);
+        ObjectGraphWalker.PathPattern root = this.ParsePattern(pattern);
+        IList bindings = wildcardLabels == null ? null : new ArrayList();
+        if (!this.MatchPattern(node, root, bindings))
+            return false;
+        if (bindings != null)
+            ObjectGraphWalker.BindLabels(bindings, wildcardLabels);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the entries recorded by MatchPattern in order, so a label that occurs twice in a
+    /// pattern ends up with the node reached last.
+    /// </summary>
+    private static void BindLabels(IList bindings, IDictionary labels)
+    {
+        foreach (DictionaryEntry binding in bindings)
+            labels[binding.Key] = binding.Value;
     }
 
     public bool MatchPath(object node, string pattern)
@@ -174,11 +227,12 @@
 
     /// <summary>
     /// A wildcard skips the tag and text checks but still records its label and still requires the
-    /// same number of children. Labels are written as nodes are reached, so a failed match can
-    /// leave partial entries. Example: a pattern with two children fails against a node with three
-    /// children at the count check, before any child is compared.
-    /// </summary>
-    private bool MatchPattern(object node, ObjectGraphWalker.PathPattern pattern, IDictionary labels)
+    /// same number of children. Labels are recorded as DictionaryEntry items while nodes are
+    /// reached, so after a failed match the list can hold partial entries and must be dropped.
+    /// Example: a pattern with two children fails against a node with three children at the count
+    /// check, before any child is compared.
+    /// </summary>
+    private bool MatchPattern(object node, ObjectGraphWalker.PathPattern pattern, IList labels)
     {
         if (node == null || pattern == null)
             return false;
@@ -190,7 +244,7 @@
                 return false;
         }
         if (pattern.Label != null && labels != null)
-            labels[(object)pattern.Label] = node;
+            labels.Add(new DictionaryEntry(pattern.Label, node));
         int childCount = this.adaptor.GetDepth(node);
         int patternChildCount = pattern.GetChildCount();
         if (childCount != patternChildCount)
@@ -243,15 +297,14 @@
 
     /// <summary>
     /// Re-checks each candidate against the full pattern and forwards only matches, together with
-    /// its own label table. The table is cleared before every attempt and reused, so an action must
-    /// copy any labels it needs after its call returns.
+    /// a label table. Every match gets a new table, so an action may keep the one it receives after
+    /// its call returns.
     /// </summary>
     private sealed class FilteredVisitor : ObjectGraphWalker.IVisitor
     {
         private ObjectGraphWalker walker;
         private ObjectGraphWalker.PathPattern pattern;
         private ObjectGraphWalker.IVisitor action;
-        private Hashtable labels = new Hashtable();
 
         public FilteredVisitor(ObjectGraphWalker outer, ObjectGraphWalker.PathPattern pattern, ObjectGraphWalker.IVisitor action)
         {
@@ -262,9 +315,12 @@
 
         public void Visit(object t, object parent, int childIndex, IDictionary labels)
         {
-            this.labels.Clear();
-            if (this.walker.MatchPattern(t, this.pattern, this.labels))
-                this.action.Visit(t, parent, childIndex, this.labels);
+            IList bindings = new ArrayList();
+            if (!this.walker.MatchPattern(t, this.pattern, bindings))
+                return;
+            IDictionary matchLabels = new Hashtable();
+            ObjectGraphWalker.BindLabels(bindings, matchLabels);
+            this.action.Visit(t, parent, childIndex, matchLabels);
         }
     }
 
@@ -297,8 +353,9 @@
     internal partial class PathPattern : ChainLink
     {
         /// <summary>
-        /// When set, MatchPattern stores the matched node under this key in the caller's label
-        /// table. RequireValue also makes it compare the node's GetName with the pattern text.
+        /// When set, MatchPattern records the matched node under this key, and the label table
+        /// receives it once the whole pattern has matched. RequireValue makes MatchPattern also
+        /// compare the node's GetName with the pattern text.
         /// </summary>
         public string Label;
         public bool RequireValue;
@@ -315,22 +372,35 @@
 
     private sealed class MatchCollector : ObjectGraphWalker.IVisitor
     {
-        private ObjectGraphWalker walker;
-        private ObjectGraphWalker.PathPattern pattern;
-        private IList subtrees;
-
-        public MatchCollector(ObjectGraphWalker outer, ObjectGraphWalker.PathPattern pattern, IList subtrees)
-        {
-            this.walker = outer;
-            this.pattern = pattern;
-            this.subtrees = subtrees;
-        }
+        private IList matches;
+
+        public MatchCollector(IList matches) => this.matches = matches;
 
         public void Visit(object t, object parent, int childIndex, IDictionary labels)
         {
-            // No label table is passed, so pattern labels are ignored while collecting.
-            if (this.walker.MatchPattern(t, this.pattern, (IDictionary)null))
-                this.subtrees.Add(t);
+            // The table can be kept without a copy, because FilteredVisitor makes one per match.
+            this.matches.Add(new ObjectGraphWalker.PathMatch(t, parent, childIndex, labels));
+        }
+    }
+
+    /// <summary>
+    /// One hit of FindMatches. Parent and ChildIndex are the values the walk passed for the node.
+    /// Labels maps each label of the pattern to the node it matched and is empty when the pattern
+    /// has no labels.
+    /// </summary>
+    public sealed class PathMatch
+    {
+        public object Node { get; }
+        public object Parent { get; }
+        public int ChildIndex { get; }
+        public IDictionary Labels { get; }
+
+        public PathMatch(object node, object parent, int childIndex, IDictionary labels)
+        {
+            this.Node = node;
+            this.Parent = parent;
+            this.ChildIndex = childIndex;
+            this.Labels = labels;
         }
     }
 
